An article row only hands back its raw columns, so each page has to work out for itself whether the article may be shown, whether it leads to another URL, which keywords it carries and what short text introduces it. Those answers can drift apart between pages. The article should answer these questions itself: deleted or hidden means not visible, a blank URL means no redirect, keywords come separated and without repeats, and the introduction is the description or, failing that, readable body text cut to a positive length the page chooses. Existing properties must keep storing exactly what is assigned.

The properties here are plain pass-throughs: a getter that returns a field and a setter that fills it. The comments are candid about what that leaves open. The one on IsDelete says a reader selecting visible articles must check both flags, the one on ToUrl says nothing chooses between the URL and the body, and the one on Keywords hands the separator convention to callers. Each is a rule about an article that the article does not hold.

The cost falls on the pages. Every caller that reads a row has to rebuild the same rule, and nothing makes two callers agree. I know that the news page redirects when ToUrl is not equal to the empty string, which is already one private version of the rule: it fails on null and treats a few spaces as a destination. The edit form trims the URL before storing it, so that mostly holds for rows entered there, but it holds because of the form and not because of the model.

I want the row to answer the questions while the columns stay untouched. The alternative the code suggests is to put the rules in the setters, for instance clearing IsShow when IsDelete becomes true, or trimming ToUrl on assignment. I reject that. It would change what callers read back after writing, it would lose the earlier IsShow value when an article is restored, and it would make the result depend on the order in which a loader fills the properties.

The other choice is between computed properties and methods. The data layer is generic over the row type, so it probably finds columns by looking at public properties. A read-only property with no matching column could then end up in a query or an insert. Methods avoid the question altogether, and they add no instance state, so the serialized shape of a row is the same as before. That is why all five answers are methods, even the two that are a single expression.

Visibility is the simplest one. IsVisible returns true only when the show flag is set and the delete flag is not. With IsShow true and IsDelete true, the present lines give a caller two true values and leave the conclusion to it; the new method gives false. It works on a loaded row only. A filter that has to run in the database still needs to name both columns, since a method call probably cannot be translated there.

IsRedirect is true when the URL is neither null nor blank after trimming. I do not validate the address or return a cleaned one, because the question is only whether the article leads somewhere else. A ToUrl of two spaces is not equal to the empty string today, so a plain comparison calls it a redirect; IsRedirect says false. Null also gives false instead of an exception. The getter still returns the two spaces or the null as stored.

Keywords need a convention, and I have to pick one. The site text is Chinese, so authors will probably mix ASCII and full-width punctuation. I split on the comma and semicolon in both widths, the enumeration comma and the vertical bar. I leave the space out on purpose: splitting on it would break a phrase such as "web design" into two words, and nothing in the stored string tells the two intentions apart.

Take Keywords as "C#, 数据库，c#；". Today the only thing on offer is that whole string, and a caller splitting on the ASCII comma gets two pieces, the second holding both remaining words. GetKeywordList cuts it into four parts, trims them, drops the empty one after the last semicolon and drops "c#" because "C#" is already there. The result is "C#" and "数据库", in the order typed. The comparison is ordinal and ignores case, so it does not vary with the server culture. I write the full-width separators as escapes so that their meaning does not hang on how the source file is saved.

The introduction is the larger part. A written Description should win, since somebody chose those words. When it is null or blank the body is the only other source, and the body is HTML, so cutting it directly could stop in the middle of a tag. It has to become text first and be cut afterwards, which is why GetPlainText exists as a step of its own rather than as something buried inside GetSummary.

GetPlainText first drops comments, scripts and styles along with their content, then turns block tags into a space and removes the remaining tags outright. The difference matters: an inline tag can sit inside a word, and a space there would split it. A tag must start with a letter after the bracket or slash, so "1 < 2" in running text survives. An unclosed script block is not recognised as a block, so its text stays; I accept that for malformed input instead of discarding the rest of the article.

A handful of common entities are decoded, with the ampersand last so that "&amp;lt;" becomes "&lt;" and not a bare bracket. Other entities stay as they are written. The result is therefore text and not markup, and a page has to encode it like any other text; the summary comment on the method says so. White space is collapsed at the end, because body markup usually carries line breaks that mean nothing to a reader.

For a blank Description and the body "<p>Hel<b>lo</b></p><p>A &amp; B</p>", a caller today gets an empty description and the raw markup. GetPlainText gives "Hello A & B", which is eleven characters, so GetSummary(11) returns it whole. GetSummary(6) takes "Hello " with its trailing space, trims it and returns "Hello...". The three dots come on top of the limit, and the comment states that. If the cut would fall between the two halves of a surrogate pair, it moves back by one. A limit below one makes no sense and raises ArgumentOutOfRangeException.

The comments have to move with the code. The header says the properties have no rules of their own, which stops being the whole story, and the remarks on ToUrl, IsDelete and Keywords would send a reader off to write the rule again. The remark that the body is stored exactly as assigned remains correct, because GetPlainText works on a local string. Two imports are needed, for the generic list and for regular expressions. The method names must not clash with other members of the type, which a build settles.

Tests should pin the four combinations of the two flags, with only shown and not deleted being visible; null, empty, blank and real values of ToUrl; and the keyword example above along with a null string giving an empty list. For the summary they should cover a written description beating the body, the cut at and just below the full length, a surrogate pair on the boundary and a limit of zero. One more check is worth having: after calling every method, the properties return exactly what was assigned.

@@ -1,10 +1,13 @@
 /*
- * Holds one article row as serializable pass-through properties with no rules of their own. It
+ * Holds one article row as serializable pass-through properties. Methods beside them work out what
+ * a page asks of a row: plain text, redirect, visibility, keywords and summary. The row
  * contains an integer key, title, body, source, author, URL, keyword and description strings, a
  * time, a comment count, a category number and three flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using com.ixvavia.DB.Interface;
 
 namespace com.ixvavia.model
@@ -41,6 +44,23 @@
             set { this._html = value; }
         }
         /// <summary>
+        /// 文章内容的纯文本(不是HTML,输出到页面时需要编码)
+        /// </summary>
+        public string GetPlainText()
+        {
+            string text = this._html ?? string.Empty;
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            // Comments, scripts and styles go together with what they enclose.
+            text = Regex.Replace(text, @"<!--.*?-->|<(script|style)\b.*?</\1\s*>", " ", options);
+            // Only block tags separate words; an inline tag may sit inside one.
+            text = Regex.Replace(text, @"</?(p|pre|div|br|hr|li|tr|td|th|h[1-6])\b[^>]*>", " ", options);
+            text = Regex.Replace(text, @"</?[a-z][^>]*>", string.Empty, options);
+            // &amp; comes last, so that an escaped entity is not decoded twice.
+            text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">")
+                .Replace("&quot;", "\"").Replace("&amp;", "&");
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+        /// <summary>
         /// 来源
         /// </summary>
         public string Source
@@ -79,20 +99,34 @@
         /// </summary>
         public string ToUrl
         {
-            // An empty or null value is stored as given, and nothing here chooses between ToUrl
-            // and the body.
+            // An empty or null value is stored as given. IsRedirect tells whether the value leads
+            // away from the body.
             get { return this._toUrl; }
             set { this._toUrl = value; }
         }
         /// <summary>
+        /// 是否转向其他URL
+        /// </summary>
+        public bool IsRedirect()
+        {
+            return this._toUrl != null && this._toUrl.Trim().Length > 0;
+        }
+        /// <summary>
         /// 是否删除
         /// </summary>
         public bool IsDelete
         {
             // IsDelete and IsShow are separate bools. Setting IsDelete to true does not clear
-            // IsShow, so a reader selecting visible articles must check both.
+            // IsShow; IsVisible checks both for a loaded row.
             get { return this._isDelete; }
             set { this._isDelete = value; }
+        }
+        /// <summary>
+        /// 读者是否可见(已显示且未删除)
+        /// </summary>
+        public bool IsVisible()
+        {
+            return this._isShow && !this._isDelete;
         }
         /// <summary>
         /// 是否顯示
@@ -124,17 +158,59 @@
         /// </summary>
         public string Keywords
         {
-            // Keywords is one string, not a list, so any separator convention belongs to callers.
+            // Keywords is one string, kept as typed. GetKeywordList holds the separator convention.
             get { return this._Keywords; }
             set { this._Keywords = value; }
         }
         /// <summary>
+        /// 关键字列表(去除空项和重复项,保持原有顺序)
+        /// </summary>
+        public IList<string> GetKeywordList()
+        {
+            List<string> words = new List<string>();
+            // The escapes are the full-width comma, the full-width semicolon and the enumeration
+            // comma. A space does not separate, because a keyword may be a phrase.
+            char[] separators = new char[] { ',', ';', '|', '\uFF0C', '\uFF1B', '\u3001' };
+            foreach (string part in (this._Keywords ?? string.Empty).Split(separators))
+            {
+                string word = part.Trim();
+                if (word.Length > 0
+                    && !words.Exists(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+        /// <summary>
         /// 描述
         /// </summary>
         public string Description
         {
             get { return this._Description; }
             set { this._Description = value; }
+        }
+        /// <summary>
+        /// 摘要:优先使用描述,没有描述时取文章内容的纯文本;超过maxLength时截断并加省略号(省略号不计入长度)
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string text = (this._Description ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                text = this.GetPlainText();
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Step back by one rather than cut a surrogate pair in half.
+            int end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, end).TrimEnd() + "...";
         }
 
     }
